The datastore partition attached to a VM disk's partition is not always described correctly. When the partition is built from the disk alone, its datastore partition gets no unique identifier, while the route that takes a volume index assigns one, so the same volume yields two different descriptions. Pool size and usage also go wrong on very large pools, where figures of 2 PiB or more turn negative or far too small.

Both routes should identify the datastore the same way. Oversized figures should be reported as the largest value the field can hold. Ordinary pools must report the same numbers as today.

There are two ways to turn a VM disk into a partition here. One takes the disk and an index into VolumeList, the other takes only the disk and uses VolumeList[0]. Both wrap a model from Converter.ToDiskPartition, both hang the result of GetDatastore on the DiskPartition property, and both copy the volume's Path into DeviceFilePath. They are meant to do the same job for one backing volume.

They differ in one statement. The indexed version follows GetDatastore with an assignment of Converter.ToUniqueId for the volume to the datastore partition's UniqueId. The version without an index builds everything in an object initializer and never touches that property. GetDatastore does not set it either: it fills in name, file system, type, size and usage and returns. So the identifier stays at whatever a fresh DiskPartitionStructure holds, which is probably empty.

Take a disk whose first volume lives in a pool called default. With index 0, the attached datastore partition is named default and carries the identifier derived from that volume. Without an index, the attached partition is also named default but has no identifier assigned. Both routes are in use, since one caller passes a disk and an index while another passes just the disk. Anything that matches datastore entries by identifier would probably fail to connect the two.

The second fault sits in the figures of that same datastore partition. The byte counts are divided by 1024 twice and cast straight to int. The present comment admits that the result must fit in an int, but nothing enforces it. The limit is 2147483647 MiB, so a figure of 2 PiB is already one too many. Network or distributed storage can plausibly reach that, and PoolCapacity describes the whole pool, not one volume.

A pool of 3 PiB has a capacity of 3377699720527872 bytes. Dividing gives 3221225472, and the cast in an ordinary unchecked context turns that into -1073741824. At exactly 4 PiB the quotient is 4294967296 and the cast gives 0, which looks like an empty pool although the capacity is known. If the build enabled checked arithmetic, the cast would throw instead, which is no better. PoolAllocation goes through the same expression and fails the same way.

For the identifier, the smallest fix would be one more statement in the overload without an index. I prefer to give both overloads a single private method that takes the model and the volume, attaches the datastore, assigns the identifier and sets the device path. The omission exists because the same steps are written twice in two styles, and another copy would leave room for the next difference. Each overload then only chooses its model and its volume.

Another option is to assign the identifier inside GetDatastore. That method is internal, so other code in the assembly may call it and rely on getting a partition without an identifier. The identifier is also derived from the volume, while GetDatastore describes the pool and names the result after it. I leave its contract alone and say in its summary that the identifier is the caller's business.

For the figures, I cap the divided value at int.MaxValue before the cast. The 3 PiB pool then reports a Size of 2147483647. If it has 1 PiB allocated, Usage is 1073741824, exactly as now, because that quotient fits. The alternative suggested by the neighbouring branch is CmdbUtility.NotUpdate, but that branch treats a capacity of zero as unknown, and here the capacity is known and merely too large. Reporting the closest representable number says more, and it never makes usage exceed size when the bytes did not. The price is that a ratio computed from a capped size overstates how full the pool is.

The order of operations matters. The comparison has to happen on the quotient while it still has its wide type, because after the cast the damage is done. Math.Min with the int.MaxValue constant works whether the pool figures are signed or unsigned 64-bit values, so I do not need to commit to either. Widening Size and Usage themselves would be the complete cure, but they belong to the model and probably feed stored data, so that is a much larger decision.

Ordinary pools are unaffected. A capacity of 10737418240 still gives a Size of 10240, since the cap only acts above the limit. The largest quotient that fits, 2147483647, passes through unchanged, and the next one up, which used to become -2147483648, now stays at 2147483647. A pool with zero capacity still takes the other branch and gets NotUpdate in both fields.

The overloads keep their signatures and return type, so existing calls compile as before. The indexed route assigns the same properties in the same order. The preconditions do not move either: the index must still lie within VolumeList, and the version without an index still reads element zero without checking, so those comments stay. The comment about the int limit and the opening description of the file need new wording, because the result no longer has to fit by luck.

A test should convert a disk with one volume through both overloads and require the attached datastore partitions to have equal identifiers, both matching Converter.ToUniqueId for that volume, and the device path to equal the volume's path. For GetDatastore it should pin 10 GiB, the last MiB below 2 PiB, exactly 2 PiB, and 4 PiB for both capacity and allocation, plus zero capacity. The 4 PiB case is worth keeping because its wrapped value is zero, so a check for negative numbers alone would miss it.

@@ -2,7 +2,9 @@
  * Builds disk partitions either from a host storage pool or from a VM disk's backing volumes. Pool
  * partitions collect the pool's ISO volumes as datastore files. VM-disk partitions point through
  * GetDatastore to a separate partition describing the pool that holds the volume, with its size
- * and usage taken from the pool figures.
+ * and usage taken from the pool figures, capped at what the int fields can hold. Whichever
+ * overload builds a VM-disk partition, its datastore partition gets the unique identifier
+ * derived from the volume.
  */
 using System;
 using System.Text;
@@ -26,6 +28,25 @@
         private KvmDiskPartition(Model.DiskPartition model)
             : base(model)
         {
+        }
+
+        /// <summary>
+        /// Builds the partition for one backing volume and attaches the datastore partition behind
+        /// it. Both VM-disk overloads go through here, so the same volume always leads to the same
+        /// datastore description.
+        /// </summary>
+        /// <param name="model">Model of the partition itself</param>
+        /// <param name="volume">Volume that backs the partition</param>
+        /// <returns></returns>
+        private static KvmDiskPartition FromVolume(Model.DiskPartition model, LibvirtStorageVolume volume)
+        {
+            var obj = new KvmDiskPartition(model);
+            obj.DiskPartition = GetDatastore(volume);
+            // GetDatastore leaves the identifier unset; without it the datastore partition could
+            // not be matched with the one built for the same volume elsewhere.
+            obj.DiskPartition.UniqueId = Converter.ToUniqueId(volume);
+            obj.Model.DeviceFilePath = volume.Path;
+            return obj;
         }
 
         /// <summary>
@@ -59,13 +80,9 @@
         /// <returns></returns>
         internal static KvmDiskPartition Convert(LibvirtVDisk disk, int index)
         {
-            var obj = new KvmDiskPartition(Converter.ToDiskPartition(disk, index));
             // index must lie within VolumeList; KvmDiskController passes only indexes from its
             // loop over that list.
-            obj.DiskPartition = GetDatastore(disk.VolumeList[index]);
-            obj.DiskPartition.UniqueId = Converter.ToUniqueId(disk.VolumeList[index]);
-            obj.Model.DeviceFilePath = disk.VolumeList[index].Path;
-            return obj;
+            return FromVolume(Converter.ToDiskPartition(disk, index), disk.VolumeList[index]);
         }
 
         /// <summary>
@@ -77,17 +94,17 @@
         {
             // Reads VolumeList[0] without a check; KvmDiskVolume calls this only after confirming
             // the list is non-null and non-empty.
-            return new KvmDiskPartition(Converter.ToDiskPartition(disk.VolumeList[0]))
-            {
-                Model = { DeviceFilePath = disk.VolumeList[0].Path },
-                DiskPartition = GetDatastore(disk.VolumeList[0])
-            };
+            var volume = disk.VolumeList[0];
+            return FromVolume(Converter.ToDiskPartition(volume), volume);
         }
 
         /// <summary>
         /// Describes the pool holding a volume as a datastore partition, named after the pool,
-        /// rather than the volume itself.
+        /// rather than the volume itself. UniqueId is not set here, because it is derived from the
+        /// volume and not from the pool; a caller that needs it assigns it to the result.
         /// </summary>
+        /// <param name="volume">Volume whose pool is described</param>
+        /// <returns>Datastore partition with size and usage in units of 1024 * 1024 bytes</returns>
         internal static DiskPartitionStructure GetDatastore(LibvirtStorageVolume volume)
         {
             var ds = new DiskPartition();
@@ -101,9 +118,11 @@
             if (0 != volume.PoolCapacity)
             {
                 // Both pool figures are divided by 1024 twice; for example, a capacity of
-                // 10737418240 gives Size 10240, and the result must fit in an int.
-                ds.Size = (int)(volume.PoolCapacity / 1024 / 1024);
-                ds.Usage = (int)(volume.PoolAllocation / 1024 / 1024);
+                // 10737418240 gives Size 10240. The fields are ints, so a figure of 2 PiB or more
+                // does not fit. It is capped at int.MaxValue before the cast, because the cast
+                // alone would wrap it to a negative or far too small number.
+                ds.Size = (int)Math.Min(volume.PoolCapacity / 1024 / 1024, int.MaxValue);
+                ds.Usage = (int)Math.Min(volume.PoolAllocation / 1024 / 1024, int.MaxValue);
             }
             else
             {
